The release test helper always writes a 40 KB package, so update streaming is only ever checked for one size that happens to produce exactly three chunks. Nothing shows that a package small enough for a single chunk is flagged correctly, or that a larger package with an uneven last chunk still comes back whole, in order and with a correct running byte count. Apply is also only checked with the one size. The tests should be able to choose the package size and should cover several sizes for streaming and a larger one for applying.

Today WriteRelease creates the Update2 folder, fills a package with exactly 40 * 1024 random bytes, and writes a feed naming that package. Its only parameter is the version string. Every release test therefore works with the same 40960-byte package. The streaming test checks that this size yields three chunks with IsFirst only on the first and IsLast only on the last. It checks that the decoded chunks rebuild the package, and that the last chunk reports ProcessedBytes of 40960 and the uppercase hex SHA-256.

That is one data point for a chunked protocol. The interesting boundaries are not covered. One is a package that fits in one chunk, where the first and last flags fall on the same chunk. Another is a package whose length is not a whole number of chunks, so the last chunk is short. A third is a package large enough for more chunks than the fixed three. Only the last chunk's ProcessedBytes is checked, so a counter that is wrong in the middle of the stream would go unnoticed. The apply test copies the same 40 KB package and nothing larger.

The smallest change that opens this up is an optional size parameter on WriteRelease with a default of 40 * 1024. The package line then draws that many random bytes. Existing calls such as WriteRelease() and WriteRelease("1.0.1-beta") keep exactly what they get today. The feed text does not depend on the size, so it stays as it is. I update the summary so it no longer claims the package is always 40 KB, and the file's opening comment gains a clause saying the size can be chosen.

I do not turn the existing three-chunk test into a theory. Its exact chunk count holds only for 40 KB, and I do not want to loosen it into something vaguer. Instead it passes size: 40 * 1024 explicitly, with a comment saying that the three-chunk expectation depends on that size. That way a later change to the default cannot silently break it. Its assertions stay as they are.

The new coverage is a theory over three sizes: 1 byte, 1024 bytes, and 100 * 1024 + 7 bytes. I avoid asserting chunk counts, because the chunk size lives on the server side. From the existing test I only know that 40 KB gives three chunks. Instead the theory asserts properties that must hold for any chunk size. The stream is not empty. The first chunk has IsFirst and the last has IsLast. Exactly one chunk carries each flag. The decoded chunks concatenate to the package. The last chunk's Checksum matches the SHA-256 hex. For 1 byte there is probably a single chunk, so the single-flag assertions land on the same chunk for both flags. That pins the case where a server might set only one of the two. For 100 KB plus 7, the last chunk must be short.

For ProcessedBytes I sharpen the check by walking the chunks and keeping a running total of the decoded lengths. After each chunk the total must equal that chunk's ProcessedBytes, and at the end it must equal package.Length. The existing comment describes ProcessedBytes on the last chunk as the full byte count, so it is probably cumulative. A running comparison is the natural strengthening and catches an off-by-one chunk in the middle. As an example, take the 1-byte case. Today nothing can produce it, since WriteRelease always writes 40960 bytes. Under the new helper the package is one byte, and the theory expects the single chunk to report ProcessedBytes 1. For the 40 KB default the old and new helpers give the same 40960 bytes, and the existing test's three chunks and final ProcessedBytes of 40960 are unchanged.

ProcessedBytes may be int or long. Assert.Equal with an int and a long infers long, so comparing it with an int running total compiles either way. The existing test already relies on that when comparing package.Length. Assert.Single with a predicate is part of xUnit. Theory and InlineData come from the same namespace the file already uses for Fact, so no new import is needed.

For apply, I add a short test that writes a 100 * 1024 + 7 byte package at the default 1.0.1. It applies 1.0.1 and expects true, then reads back permanent/packages/Server-1.0.1-full.nupkg and expects it to be byte-identical. The path and the file name follow the existing apply test, since the default version gives the same name. This catches a copy that truncates or pads a package whose length is not a round number. The existing apply test keeps its refusal checks untouched.

Edge cases I leave out deliberately: a zero-byte package and sizes at the exact chunk boundary. For a zero-byte package the server's intended behaviour is not evident from these lines. The exact chunk boundary would need the chunk size, which I only know to within a range. Each test writes into its own test directory, so different sizes do not interfere.

@@ -2,7 +2,8 @@
  * Exercises the hub's release and report-file methods by calling them by name, checking the
  * reported server version, the update on offer, chunked streaming of an update package, applying
  * an update, and report file storage with notifications to a second client. Each release test
- * first writes a feed to disk with WriteRelease, since without one the server offers no update.
+ * first writes a feed to disk with WriteRelease, since without one the server offers no update;
+ * the package size can be chosen, so streaming and applying are covered for more than one size.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using NuGet.Versioning;
@@ -16,14 +17,15 @@
 	public class ReleaseTests : HubTest
 	{
 		/// <summary>
-		/// A Velopack release feed with one full package of 40 KB in the Update2 folder.
+		/// A Velopack release feed with one full package in the Update2 folder, 40 KB unless
+		/// <paramref name="size"/> asks for another number of bytes.
 		/// </summary>
-		private byte[] WriteRelease(string version = "1.0.1")
+		private byte[] WriteRelease(string version = "1.0.1", int size = 40 * 1024)
 		{
 			var folder = Directory.CreateDirectory(Path.Join(_directory, "updates", "Update2")).FullName;
 			// The package bytes are random, so the streaming and apply tests can compare the exact
 			// content and its SHA-256 with what the server returns.
-			var package = RandomNumberGenerator.GetBytes(40 * 1024);
+			var package = RandomNumberGenerator.GetBytes(size);
 			File.WriteAllBytes(Path.Join(folder, $"Server-{version}-full.nupkg"), package);
 			// The feed names the package file written just above, so one version string sets both
 			// names; a prerelease label such as 1.0.1-beta goes into both.
@@ -45,7 +47,8 @@
 		[Fact]
 		public async Task The_update_streams_in_chunks_that_rebuild_the_package_and_end_with_its_checksum()
 		{
-			var package = WriteRelease();
+			// The size is spelled out because the exact chunk count below depends on it.
+			var package = WriteRelease(size: 40 * 1024);
 			var chunks = await _hub.StreamAsync<FileChunkResponse>("Release_StreamApplicationUpdate", ApplicationType.Update2).ToListAsync();
 
 			// A 40 KB package comes back as exactly three chunks here, with IsFirst set only on
@@ -60,6 +63,36 @@
 			Assert.Equal(Convert.ToHexString(SHA256.HashData(package)), chunks[^1].Checksum);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1024)]
+		[InlineData(100 * 1024 + 7)]
+		public async Task Updates_of_any_size_stream_in_order_and_rebuild_the_package(int size)
+		{
+			var package = WriteRelease(size: size);
+			var chunks = await _hub.StreamAsync<FileChunkResponse>("Release_StreamApplicationUpdate", ApplicationType.Update2).ToListAsync();
+
+			// Whatever the chunk count, exactly one chunk opens the stream and exactly one closes
+			// it; a package small enough for a single chunk carries both flags on that chunk.
+			Assert.NotEmpty(chunks);
+			Assert.True(chunks[0].IsFirst);
+			Assert.True(chunks[^1].IsLast);
+			Assert.Single(chunks, c => c.IsFirst);
+			Assert.Single(chunks, c => c.IsLast);
+			Assert.Equal(package, chunks.SelectMany(c => Convert.FromBase64String(c.EncodedChunk)).ToArray());
+
+			// ProcessedBytes counts the bytes sent so far, so after each chunk it equals the
+			// decoded length of that chunk and every one before it.
+			var sent = 0;
+			foreach (var chunk in chunks)
+			{
+				sent += Convert.FromBase64String(chunk.EncodedChunk).Length;
+				Assert.Equal(sent, chunk.ProcessedBytes);
+			}
+			Assert.Equal(package.Length, sent);
+			Assert.Equal(Convert.ToHexString(SHA256.HashData(package)), chunks[^1].Checksum);
+		}
+
 		[Fact]
 		public async Task Applying_an_update_needs_the_version_on_offer_and_copies_its_package()
 		{
@@ -71,6 +104,16 @@
 			Assert.True(await Call<bool>("Release_ApplyServerUpdateAsync", new SemanticVersion(1, 0, 1)));
 			// A successful apply leaves a byte-identical copy of the package under
 			// permanent/packages in the test directory.
+			Assert.Equal(package, File.ReadAllBytes(Path.Join(_directory, "permanent", "packages", "Server-1.0.1-full.nupkg")));
+		}
+
+		[Fact]
+		public async Task Applying_copies_a_larger_package_byte_for_byte()
+		{
+			// A length that is not a round number of kilobytes catches a copy that truncates or
+			// pads the package.
+			var package = WriteRelease(size: 100 * 1024 + 7);
+			Assert.True(await Call<bool>("Release_ApplyServerUpdateAsync", new SemanticVersion(1, 0, 1)));
 			Assert.Equal(package, File.ReadAllBytes(Path.Join(_directory, "permanent", "packages", "Server-1.0.1-full.nupkg")));
 		}
 
